The trump equipment tip only says that some trump needs attention and which one. It does not say which equipment slot raised the tip, or whether the player should put on a held piece or combine the one already worn, so a view opened from the tip has to work that out again. Make the slot available together with the trump, along with the strongest held piece the trump may wear there, or no piece when the tip is about combining. When no tip is pending, neither may linger. When tips appear, and for which trump, must stay as it is.

The tip scan already finds the answer a player wants and then discards it. CheckEquipTips walks slots 0 to 3, compares each held piece with what sits in that slot, and returns a bare true at the first suitable one. At that moment it knows both the slot and the PGoods entry, but neither leaves the method. CheckHHHD then sets its flags and stores only the trump in needGoToTrump.

That leaves a view that reacts to the tip with half an answer. It can open the right trump, but to highlight a slot or preselect a piece it has to repeat the subtype match, the level gate and the level comparison. I know that TrumpEquipView already iterates PetEquipList for its own purposes, so a second copy of these rules there is easy to imagine. Two copies of the level gate would drift apart, and the tip would then point at something the view does not offer.

The natural home for the result is beside needGoToTrump. I add needGoToPos, an int holding the slot as subtype numbers count it, and needGoToGoods, the held entry to put on. Both are plain public fields because their neighbours currPtrump, needGoToTrump and isGotoTrumpView are plain public fields too. A separate result class would be tidier in isolation but would sit oddly next to them.

For a single trump I also want the same answer without running the whole scan, so CheckEquipTips gets a form with two out parameters, pos and betterGoods. The one-argument form stays and simply forwards to it. Any existing call that only wants a yes or no therefore still compiles and gets the same boolean, and the rules live in one body.

I consider a separate lookup that CheckHHHD would call after CheckEquipTips returns true. It would walk the same list with the same conditions a second time, and the two walks would have to agree on which slot wins. Letting the check report what it found avoids that, since the slot and the verdict come from the same pass.

The present loop stops at the first acceptable piece, which is enough for a boolean but not for a recommendation. Held pieces can come in any order, so the first acceptable one may be weaker than a later one. The new loop therefore goes through all held pieces for the slot and keeps the highest level. It starts bestItem from compareArray[i], so a filled slot still demands a strictly higher level than the worn piece, while an empty slot, where bestItem is null, takes the first piece that passes and improves from there.

Take a trump at level 30 whose slot 2 holds a level 1 piece, with nothing suitable for slot 1, and held pieces of subtype 2 at level 2 and then level 3. Under the present lines the level 2 piece satisfies 30 >= 20 and 2 > 1, so the method returns true and says nothing more. Under the new lines the level 2 piece becomes the candidate, the level 3 piece satisfies 30 >= 30 and replaces it, and the result is true with pos 2 and the level 3 entry. A level 4 piece in the same list needs 40 and is skipped both before and after.

The boolean cannot change through this. The old slot loop returns true exactly when some held piece has the right subtype, passes the gate and either meets an empty slot or beats the worn level. The new code sets betterGoods under exactly those conditions for the first such piece, and later pieces only replace it with something stronger. Slots are still tried from low to high, so the lowest slot with a suitable piece is the one reported. When two pieces tie on level, the strict comparison keeps the earlier entry, which makes the choice predictable for a given list order.

The combining case is different in kind. There the tip comes from a worn piece for which GetPetEquipComposite returns an item, so there is no single held entry to put on. I leave betterGoods null and take the slot from the subtype of the worn piece. If no held piece improves any slot and the worn piece of subtype 3 can be combined, today's answer is true; the new answer is true with pos 3 and no goods. A null goods next to a raised tip is then the signal to open combining and not equipping.

Item data for that worn piece can in principle be missing. The composite check is keyed by the id d and fetches a different item than the worn one, probably, so a non-null result does not prove that d itself resolves. Today such a piece still raises the tip, and I do not want to suppress it. In that case pos stays 0, and the comment on the field says that 0 can also mean an unknown slot. The explicit int cast is there because I have not confirmed the declared type of subtype; it is harmless if it is already int.

Staleness needs care. The two new fields are reset as the very first thing in CheckHHHD, ahead of the table lookup, so the early exit on a null table, which lowers IsShowHHHD, clears them as well. I leave needGoToTrump alone: it keeps its last value today when nothing matches, and something else may lean on that. A view should therefore read the slot and piece while IsShowHHHD is true.

In the scan itself the two branches for title 5 and other titles are identical apart from the flag they raise. Adding two assignments to each would double the duplication, so I ask the question once, move on if there is no tip, raise the matching flag and then store trump, slot and goods together. Each later match overwrites all three, so they always describe the same trump. For a title 5 trump with a tip the outcome is still IsShowHHHD and ShenshouHHHD true, and for any other title IsShowHHHD and NormalHHHD.

needGoToGoods is a reference to an entry in the held list, not a copy. That suits a view that wants its id, but it is only as fresh as the last scan. Code that alters the list without running CheckHHHD afterwards would leave the reference behind, which is the same limit the existing flags already have.

A test should pin down the ordering and both kinds of tip. I would cover the level 2 then level 3 list above in both orders, a tie where the earlier entry wins, an empty slot, and a piece one level above the gate that must be ignored. A combining case should yield a slot and null goods. Finally, a scan that raises a tip followed by one that finds nothing should end with needGoToPos at 0 and needGoToGoods null, and the one-argument check should agree with the longer form in every case.

@@ -39,6 +39,17 @@
 
         public TrumpVo needGoToTrump = null;
 
+        /// <summary>
+        /// Slot (equip subtype) on needGoToTrump that raised the tip. It is 0 when no tip is
+        /// pending or the slot is unknown.
+        /// </summary>
+        public int needGoToPos = 0;
+
+        /// <summary>
+        /// Held entry to put on in needGoToPos, or null when the tip is about combining.
+        /// </summary>
+        public PGoods needGoToGoods = null;
+
         public bool isGotoTrumpView = false;
 
         public TrumpEquipMode()
@@ -179,6 +190,9 @@
 
         public void CheckHHHD()
         {
+            // Cleared before any early return, so slot and piece never outlive the tip.
+            needGoToPos = 0;
+            needGoToGoods = null;
             List<SysTrumpVo> trumpVo = BaseDataMgr.instance.GetDataListByType<SysTrumpVo>();
             if (trumpVo == null)
             {
@@ -200,31 +214,46 @@
                     {
                         continue;
                     }
+                    int pos;
+                    PGoods betterGoods;
+                    if (!CheckEquipTips(vo, out pos, out betterGoods))
+                    {
+                        continue;
+                    }
+                    IsShowHHHD = true;
                     // Title 5 sets ShenshouHHHD. Every other title sets NormalHHHD.
                     if (trumpVo[i].title == 5)
                     {
-                        if (CheckEquipTips(vo))
-                        {
-                            IsShowHHHD = true;
-                            ShenshouHHHD = true;
-                            needGoToTrump = vo;
-                        }
+                        ShenshouHHHD = true;
                     }
                     else
                     {
-                        if (CheckEquipTips(vo))
-                        {
-                            IsShowHHHD = true;
-                            NormalHHHD = true;
-                            needGoToTrump = vo;
-                        }
-                    }
+                        NormalHHHD = true;
+                    }
+                    // Stored together, so all three describe the same trump.
+                    needGoToTrump = vo;
+                    needGoToPos = pos;
+                    needGoToGoods = betterGoods;
                 }
             }
         }
 
         public bool CheckEquipTips(TrumpVo trump)
         {
+            int pos;
+            PGoods betterGoods;
+            return CheckEquipTips(trump, out pos, out betterGoods);
+        }
+
+        /// <summary>
+        /// Also reports what raised the tip. pos is the slot (equip subtype), or 0 if there is no
+        /// tip or the slot is unknown. betterGoods is the highest-level held piece the trump may
+        /// wear there, or null when the equipped piece can be combined instead.
+        /// </summary>
+        public bool CheckEquipTips(TrumpVo trump, out int pos, out PGoods betterGoods)
+        {
+            pos = 0;
+            betterGoods = null;
             if (trump == null)
             {
                 return false;
@@ -248,29 +277,29 @@
 
                 for (int i = 0; i < 4; i++)
                 {
+                    SysItemVo bestItem = compareArray[i];
                     foreach (PGoods goods in Singleton<TrumpEquipMode>.Instance.PetEquipList)
                     {
                         SysItemVo itemFData = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
 
-                        if (compareArray[i] != null)
+                        // Only pieces of this slot that the trump's level allows are compared. A
+                        // level 3 piece needs trump level 30 or more.
+                        if ((itemFData == null) || (itemFData.subtype - 1 != i) || (trump.Level < (itemFData.lvl * 10)))
                         {
-                            // A filled slot needs a strictly higher-level bag piece that the
-                            // trump's level allows. Equipped level 2 with bag level 3 needs trump
-                            // level 30 or more.
-                            if ((itemFData != null) && (itemFData.subtype - 1 == i) && (trump.Level >= (itemFData.lvl * 10)) && itemFData.lvl > compareArray[i].lvl)
-                            {
-                                return true;
-                            }
+                            continue;
                         }
-                        else
+                        // An empty slot accepts any such piece. A filled slot needs a strictly
+                        // higher level. On equal levels the earlier held entry wins.
+                        if (bestItem == null || itemFData.lvl > bestItem.lvl)
                         {
-                            // An empty slot accepts any bag piece of that subtype that is within
-                            // the level gate.
-                            if ((itemFData != null) && (itemFData.subtype - 1 == i) && (trump.Level >= (itemFData.lvl * 10)))
-                            {
-                                return true;
-                            }
+                            bestItem = itemFData;
+                            betterGoods = goods;
                         }
+                    }
+                    if (betterGoods != null)
+                    {
+                        pos = i + 1;
+                        return true;
                     }
                 }
             }
@@ -280,6 +309,12 @@
                 // Passes false so the equipped piece counts toward the formula.
                 if (Singleton<TrumpEquipMode>.Instance.GetPetEquipComposite(d, false,trump) != null)
                 {
+                    // Without item data the tip still shows, only the slot stays unknown.
+                    SysItemVo equippedItem = BaseDataMgr.instance.GetDataById<SysItemVo>(d);
+                    if (equippedItem != null)
+                    {
+                        pos = (int)equippedItem.subtype;
+                    }
                     return true;
                 }
             }
